Printing a sheet or a set of printables can open a print preview or a print dialog, but the calling application has no say in which window owns it. Whatever window is active at that moment becomes the owner, and with none active the preview can open behind the application. Callers should be able to name the owning window, either when creating the print command or afterwards, for both kinds of print job. Code that names no window must behave as it does today. The preview and the dialog should also be released as soon as they close.

The command puts up one of two modal windows. With IsPrintPreview set it creates a PrintPreviewForm and calls ShowDialog on it with no argument; otherwise, with IsShowPrintDialog set, it creates a PrintDialog and does the same. Neither call says who the owner is, and neither constructor accepts a window, so a host application has nowhere to express its choice.

Without an argument, Windows Forms picks the active window of the calling thread. That is usually right when the user has just clicked a menu on the main form. It goes wrong when a floating tool window happens to be active, because the preview is then owned by the tool window, and when the thread has no active window at all, because the preview then has no owner and may appear behind the application.

There is a second weakness in the same lines. A Windows Forms form shown with ShowDialog is not disposed when the user closes it; the caller is expected to do that. Here the preview form is created inside the calling expression, so nothing holds a reference with which to dispose it. The print dialog does have a local variable, but it is simply dropped at the end of the block. Since I am changing how both are shown, I want their lifetimes settled in the same place.

For the owner I choose a settable property of type IWin32Window, plus one additional constructor for each existing one. The property alone would do the job, but all the other choices about a print job are made in the constructors, and a host that knows its window up front should be able to pass it there too. The property covers the case where the command is built in one place and run from another that knows the window. IWin32Window rather than Form is the type ShowDialog takes, so a host that only has a window handle can wrap it.

I considered turning the two display steps into overridable methods, so that a derived class could supply the owner. That would force every host to subclass merely to pass a window, and it would expose more surface than the problem needs. I also considered optional parameters on the existing constructors, but that changes their compiled signatures, and assemblies already built against them would stop binding. Separate overloads leave the current ones exactly as they are.

The overloads do not create ambiguity. The sheet version grows to five parameters, which no other constructor has. The printables version grows to four, the same count as the existing sheet constructor, but the second argument is a bool in one and a PrintWhat in the other, and the fourth is a window in one and a bool in the other. An existing call therefore still resolves to the constructor it uses today.

The default matters most for compatibility. A command created through the old constructors has a null owner, and passing null to ShowDialog is what the parameterless version does itself, for forms and for common dialogs alike. So I need no branch that chooses between two calls; the null case falls back to the active window by itself.

Take a host whose main form is mainForm, with a tool window active, that asks for a preview of a sheet. Today the preview is owned by the tool window, whatever the host would prefer. With mainForm passed as the fifth constructor argument, ShowDialog receives mainForm and the preview is owned by it. If the same host passes nothing, the owner is null and the tool window is chosen, as now. With printPreview false and showPrintDialog true, the print dialog follows the same rule.

For disposal I wrap each window in its own using statement. The call to Print stays inside the print dialog's block, after the OK check, so printing still happens while the dialog object is alive and with the settings the user picked. Cancelling still prints nothing. The request for the newer dialog style when IntPtr.Size is above 4 stays ahead of the ShowDialog call, where it has to be. An exception from printing now releases the dialog on its way out as well.

Two things need some care. The preview form is so far only used through its Document property and the parameterless ShowDialog, so I rely on it being an ordinary Form, which it probably is given its name and use; a build confirms that. The command also keeps a reference to the owner for as long as the command itself lives, and the window must still be usable when the command runs. I leave that to the caller, since quietly swapping in another owner would hide a mistake.

Tests should pin down that the old constructors leave the owner null, that both new ones store the window they are given, and that assigning the property later replaces it. The display paths are modal, so they are better checked by hand: open the preview and the print dialog with a tool window active, once with an owner and once without, and confirm which window each belongs to. It is also worth confirming that OK prints and Cancel does not.

@@ -15,6 +15,14 @@
 	public class CommandPrint : SpreadsheetGear.Commands.CommandPrint
 	{
 		/// <summary>
+		/// Gets or sets the window which owns the print preview or print dialog shown by this command.
+		/// </summary>
+		/// <remarks>
+		/// The default is null, which makes the active window of the calling thread the owner.
+		/// </remarks>
+		public IWin32Window DialogOwner { get; set; }
+
+		/// <summary>
 		/// Create a new instance of SpreadsheetGear.Windows.Forms.CommandPrint with the specified parameters.
 		/// </summary>
 		/// <param name="sheet">The ISheet to print.</param>
@@ -29,12 +37,39 @@
 		/// <summary>
 		/// Create a new instance of SpreadsheetGear.Windows.Forms.CommandPrint with the specified parameters.
 		/// </summary>
+		/// <param name="sheet">The ISheet to print.</param>
+		/// <param name="printWhat">The PrintWhat value to use when creating an <see cref="WorkbookPrintDocument"/> from the ISheet.</param>
+		/// <param name="printPreview">Whether or not to show a print preview instead of going directly to the printer.</param>
+		/// <param name="showPrintDialog">Whether or not to show the print dialog when going directly to the printer.</param>
+		/// <param name="dialogOwner">The window which owns the print preview or print dialog, or null to use the active window.</param>
+		public CommandPrint(ISheet sheet, PrintWhat printWhat, bool printPreview, bool showPrintDialog, IWin32Window dialogOwner)
+			: base(sheet, printWhat, printPreview, showPrintDialog)
+		{
+			DialogOwner = dialogOwner;
+		}
+
+		/// <summary>
+		/// Create a new instance of SpreadsheetGear.Windows.Forms.CommandPrint with the specified parameters.
+		/// </summary>
 		/// <param name="printables"><see cref="IPrintable"/>s to print.</param>
 		/// <param name="printPreview">Whether or not to show a print preview instead of going directly to the printer.</param>
 		/// <param name="showPrintDialog">Whether or not to show the print dialog when going directly to the printer.</param>
 		public CommandPrint(ICollection<IPrintable> printables, bool printPreview, bool showPrintDialog)
 			: base(printables, printPreview, showPrintDialog)
 		{
+		}
+
+		/// <summary>
+		/// Create a new instance of SpreadsheetGear.Windows.Forms.CommandPrint with the specified parameters.
+		/// </summary>
+		/// <param name="printables"><see cref="IPrintable"/>s to print.</param>
+		/// <param name="printPreview">Whether or not to show a print preview instead of going directly to the printer.</param>
+		/// <param name="showPrintDialog">Whether or not to show the print dialog when going directly to the printer.</param>
+		/// <param name="dialogOwner">The window which owns the print preview or print dialog, or null to use the active window.</param>
+		public CommandPrint(ICollection<IPrintable> printables, bool printPreview, bool showPrintDialog, IWin32Window dialogOwner)
+			: base(printables, printPreview, showPrintDialog)
+		{
+			DialogOwner = dialogOwner;
 		}
 
 		/// <summary>
@@ -63,7 +98,8 @@
 		#region Protected overrides
 
 		/// <summary>
-		/// Overridden SpreadsheetGear.Commands.Command.Execute() method.
+		/// Overridden SpreadsheetGear.Commands.Command.Execute() method. A print preview or print
+		/// dialog is owned by <see cref="DialogOwner"/> and is disposed once it has been closed.
 		/// </summary>
 		protected override bool Execute()
 		{
@@ -74,22 +110,23 @@
 			{
 				// Preview takes precedence, so IsShowPrintDialog is ignored when previewing.
 				if (IsPrintPreview)
-					new PrintPreviewForm { Document = printDocument }.ShowDialog();
+				{
+					using (var previewForm = new PrintPreviewForm { Document = printDocument })
+						previewForm.ShowDialog(DialogOwner);
+				}
 				else if (IsShowPrintDialog)
 				{
-					var printDialog = new PrintDialog
+					using (var printDialog = new PrintDialog { Document = printDocument })
 					{
-						Document = printDocument
-					};
+						// IntPtr.Size above 4 means a 64-bit process. There the legacy print dialog
+						// may fail to appear, so the newer dialog style is requested.
+						if (IntPtr.Size > 4)
+							printDialog.UseEXDialog = true;
 
-					// IntPtr.Size above 4 means a 64-bit process. There the legacy print dialog
-					// may fail to appear, so the newer dialog style is requested.
-					if (IntPtr.Size > 4)
-						printDialog.UseEXDialog = true;
-
-					// Cancelling the dialog prints nothing.
-					if (printDialog.ShowDialog() == DialogResult.OK)
-						printDocument.Print();
+						// Cancelling the dialog prints nothing.
+						if (printDialog.ShowDialog(DialogOwner) == DialogResult.OK)
+							printDocument.Print();
+					}
 				}
 				else 
 					printDocument.Print();
